The payment models hold the figures a customer needs at checkout, but only some are ready to show. A deposit quote gives the deposit and the full amount as text, yet not what is left to pay afterwards, nor the automatic discount. A gift card does not say how much extra value it carries, and a saved card offers only raw digits and separate month and year strings.

Make all of these available as display-ready values, with the remaining balance and extra value as numbers too. Incomplete card details should give empty text. Existing texts and payload names must stay unchanged.

The models here already take a position on who prepares text for the customer: DepositData has FormattedDeposit and FormattedFullAmount, and the gift card model has FormattedActualValue and FormattedFaceValue. Each joins the currency sign to an amount printed with the "F" format in invariant culture. The trouble is that this stops halfway. The same classes carry other facts a customer wants when paying, and those come out as bare doubles or bare strings.

The deposit quote is the clearest case. It knows DepositAmount and FullAmount, but the figure a customer asks about after choosing the deposit is the difference, and nothing provides it. AutoDiscount sits first in the class as a double with no text form, although Discountdescription travels in the same object to explain it. Any screen that wants to show either has to do the subtraction or the currency formatting itself.

The basket page offers a "Pay deposit" button with FormattedDeposit and a "Pay in full" button with FormattedFullAmount. That settles which figures the balance comes from: it is what paying in full would cost, less what the deposit covers. I do not subtract AutoDiscount as well. Since FullAmount is what the customer is asked to pay in full, the discount is probably already inside it, and taking it off again would understate the balance.

For gift cards, the item control compares ActualValue with FaceValue and shows FormattedActualValue, while the purchase page labels FormattedFaceValue as "Worth". So ActualValue is probably the price and FaceValue what the card can be spent for. The extra value is therefore FaceValue less ActualValue, and the model can state it once instead of leaving each screen to decide which way round the subtraction goes.

Saved cards have no display text at all. Last4, ExpirationMonth and ExpirationYear are all strings, so a list that joins them directly shows whatever padding the server happens to use. I want a masked number and a conventional two-digit month and year. Both depend only on fields of the card itself, so they belong beside those fields.

With several more amounts to print, copying the currency expression again is the wrong direction. Four getters already repeat it, and more copies make it easy for one to drift. I put the expression in a small internal helper, PaymentDisplay.Money, and let the existing getters call it too. The body is the same concatenation with the same format string and culture, so the four existing texts come out exactly as they do now.

Keeping the helper internal is deliberate. It serves these models and is not meant as a general formatting service for the whole app. Adding a method to AppConstants would be the other natural home, but that class lives elsewhere and the need is local. Passing the amounts to the views and formatting them there would go against the pattern that the Formatted getters already set.

The two differences share one rule, so they share a second helper, Excess. It subtracts, rounds to two decimals and never returns less than zero. The rounding matters because the amounts are doubles: 0.3 minus 0.1 gives 0.19999999999999998, not 0.2. The text would hide that, but the number is exposed as well, and a caller testing whether anything is left to pay should not be misled by a stray fraction far below a penny.

The floor at zero is a choice about meaning. If a deposit ever equals or exceeds the full amount, there is nothing left to pay, and a negative balance on a checkout screen would only confuse. Likewise a gift card whose face value is below its price has no extra value to advertise. I floor only the derived figures. The amounts the server sends keep whatever value they have, and their own Formatted texts still print it, sign included.

Take a quote with FullAmount 80 and DepositAmount 20. Today the model gives the currency sign followed by 80.00 and by 20.00, and no property answers what remains. With the new members those two texts are the same, BalanceAfterDeposit is 60 and its text is the currency sign followed by 60.00. With a DepositAmount of 0 the balance is simply the full 80, which is right when nothing is taken up front. A gift card with ActualValue 25 and FaceValue 30 similarly gains a BonusValue of 5, and one where both are 25 gives 0.

For a saved card with Last4 "4242", ExpirationMonth "3" and ExpirationYear "2027", the present class offers just those three strings. The new getters give "**** 4242" and "03/27". A year sent as "27" leads to the same expiry, because only the last two digits are kept. I use plain asterisks for the mask so the text does not depend on the font or on the encoding of the source.

Missing details need care, since half a date is worse than none. If either part of the expiry is not a plain whole number, including null or blank, FormattedExpiry is empty; int.TryParse handles null without throwing. A blank Last4 gives an empty masked number instead of a mask with nothing behind it. I do not check that the month lies between 1 and 12: the text reports what was received and is not a validity test, so it must not be used to decide whether a card can be charged.

The new members are getters with no setter, like the existing Formatted ones, so reading a response into these classes should need nothing new from the server. If the basket is ever written out as JSON, the extra getters would probably appear in it beside the Formatted values that are already there. It still has to be checked whether any such output goes to a strict reader. I leave the request models alone, because there an added property could reach the payload. The header comment also has to change, as it claims the formatting getters are the only logic in the models, which stops being true once two of them subtract.

Tests should pin the existing four texts first, under a culture that writes a decimal comma, so the shared helper is proven not to alter them. After that come the balance for 80 and 20, for equal amounts and for a deposit above the full amount, plus the 0.3 and 0.1 pair to hold the rounding in place. On the gift card, equal and reversed values should both give zero. On the saved card, one-digit months, two- and four-digit years, and null or non-numeric parts cover the branches.

@@ -3,9 +3,11 @@
  * card sending, card payments, saved cards, deposits, postcode lookup and image upload. Most
  * responses derive from BASE_API_Response and expose a typed Data object derived from
  * BASE_API_Data. The postcode response and the upload data stand outside that hierarchy. Several
- * models add read-only Formatted properties that join AppConstants.GetCurrency() with the amount
- * printed to two decimals in invariant culture. Apart from those formatting getters, the models
- * hold no logic of their own.
+ * models add read-only Formatted properties for display. Amounts go through PaymentDisplay, which
+ * joins AppConstants.GetCurrency() with the amount printed to two decimals in invariant culture;
+ * saved cards format their masked number and expiry themselves. Two figures are derived from the
+ * received ones: the balance left after a deposit and the extra value of a gift card. Apart from
+ * these getters, the models hold no logic of their own.
  */
 using melvoza.Services.Constants;
 using System;
@@ -179,6 +181,58 @@
     public string ExpirationMonth { get; set; }
     public string ExpirationYear { get; set; }
     public string CardID { get; set; }
+
+    /// <summary>
+    /// Masked number such as "**** 4242"; empty when the card carries no digits.
+    /// </summary>
+    public string FormattedNumber
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(Last4) ? string.Empty : "**** " + Last4.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Expiry as two-digit month and year, such as "03/27", whether the year arrives with two or
+    /// four digits; empty when either part is not a whole number. For display only, the month is
+    /// not checked for range.
+    /// </summary>
+    public string FormattedExpiry
+    {
+        get
+        {
+            if (!int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                || !int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+            {
+                return string.Empty;
+            }
+            return month.ToString("00", CultureInfo.InvariantCulture) + "/"
+                + (year % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
+    }
+}
+
+/// <summary>
+/// Shared rules for the amounts these models show to the customer.
+/// </summary>
+internal static class PaymentDisplay
+{
+    /// <summary>
+    /// Currency sign plus the amount with two decimals and a dot separator in every locale.
+    /// </summary>
+    public static string Money(double amount)
+    {
+        return AppConstants.GetCurrency() + amount.ToString("F", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// How far total exceeds part, rounded to two decimals; zero when it does not exceed it.
+    /// </summary>
+    public static double Excess(double total, double part)
+    {
+        return Math.Max(0.0, Math.Round(total - part, 2, MidpointRounding.AwayFromZero));
+    }
 }
 
 public class API_GetGiftCards_Response : BASE_API_Response
@@ -215,14 +269,32 @@
     {
         get
         {
-            return AppConstants.GetCurrency() + ActualValue.ToString("F", CultureInfo.InvariantCulture);
+            return PaymentDisplay.Money(ActualValue);
         }
     }
     public string FormattedFaceValue
     {
         get
         {
-            return AppConstants.GetCurrency() + FaceValue.ToString("F", CultureInfo.InvariantCulture);
+            return PaymentDisplay.Money(FaceValue);
+        }
+    }
+
+    /// <summary>
+    /// What the card is worth beyond its ActualValue; zero when FaceValue is not higher.
+    /// </summary>
+    public double BonusValue
+    {
+        get
+        {
+            return PaymentDisplay.Excess(FaceValue, ActualValue);
+        }
+    }
+    public string FormattedBonusValue
+    {
+        get
+        {
+            return PaymentDisplay.Money(BonusValue);
         }
     }
 }
@@ -235,12 +307,19 @@
 public class DepositData: BASE_API_Data
 {
     public double AutoDiscount { get; set; }
+    public string FormattedAutoDiscount
+    {
+        get
+        {
+            return PaymentDisplay.Money(AutoDiscount);
+        }
+    }
     public double DepositAmount { get; set; }
     public string FormattedDeposit
     {
         get
         {
-            return AppConstants.GetCurrency() + DepositAmount.ToString("F", CultureInfo.InvariantCulture);
+            return PaymentDisplay.Money(DepositAmount);
         }
     }
     public double FullAmount { get; set; }
@@ -248,7 +327,26 @@
     {
         get
         {
-            return AppConstants.GetCurrency() + FullAmount.ToString("F", CultureInfo.InvariantCulture);
+            return PaymentDisplay.Money(FullAmount);
+        }
+    }
+
+    /// <summary>
+    /// What is left of FullAmount once the deposit is paid; zero when the deposit covers it all.
+    /// AutoDiscount is not subtracted here.
+    /// </summary>
+    public double BalanceAfterDeposit
+    {
+        get
+        {
+            return PaymentDisplay.Excess(FullAmount, DepositAmount);
+        }
+    }
+    public string FormattedBalanceAfterDeposit
+    {
+        get
+        {
+            return PaymentDisplay.Money(BalanceAfterDeposit);
         }
     }
     public string Discountdescription { get; set; }
